When the client has just connected, it sends the request to enter the world and waits for the reply. During that wait it still handles every server event straight away. A subscription that comes before the reply builds a ForeignItem, which reads Avatar.Id while Avatar is still null, so the client throws. Position corrections from that window are lost without notice.

Events that arrive before the world is entered should wait and then be applied in the order they came, once the own avatar exists. They should be thrown away if entering fails or the connection ends. A flood of them must not grow memory without limit.

Today OnEvent builds an EventDataReader over the event's parameters and switches on the code. Each case hands the decoded data to a method that looks up or creates an item. There is no notion of "too early": whatever the peer dispatches is applied at once. The world is entered in two steps. OnStatusChanged sees StatusCode.Connect, sets the state to Connected, tells the listener, and calls EnterToWorld. That sends the request reliably and ignores the result. Only when the reply reaches OnEnterToWorld does Avatar exist, get stored in Items under EItemType.Avatar, and the state become WorldEntered.

Between those two steps the server can already be publishing to this client. Nothing in the protocol shown here orders the events after the operation reply. OnItemSubscribed then takes its default branch for avatars and builds a ForeignItem. I know that the ForeignItem constructor sets m_bIsMine from game.Avatar.Id == avatarItemId. With Avatar null that is a NullReferenceException, and it escapes OnEvent and probably the peer's Update. The Bullet, Weapon and EnergyObject constructors also receive data.m_avatarsItemId and probably consult Avatar the same way. The lighter events in the window are not harmful, only lossy: ItemSynchPos is dropped because Avatar is null, and moves, state changes and property updates for items not yet known are dropped because Items is empty.

Take a concrete case where the reply carries m_itemId 5 and, just before it, an ItemSubscribed arrives for type Avatar, id 7, owner 7. Under the present lines that event throws inside the ForeignItem constructor, and item 7 is never added. If the next event is an ItemMoved for 7, TryGetItem misses and it is dropped. Under the new lines both events are held. When the reply creates MyItem 5, the subscribe is replayed: it creates ForeignItem 7 with m_bIsMine false, sets its state and position, stores it, and raises OnItemAdded. The ItemMoved that follows then finds 7 and applies the move.

A second case is the client's own subscription. Suppose ItemSubscribed for type Avatar, id 5 arrives before the reply. Today it goes down the same ForeignItem path and throws. Even if it did not, it would leave a foreign item for our own id that MyItem later overwrites in Items after the listener had already been told about it. Held and replayed, it reaches OnItemSubscribed after MyItem 5 is in Items. TryGetItem hits, and only the position and visibility are refreshed, which is exactly the path the existing comment there describes for the own avatar.

The code suggests a few other fixes. One is to guard each handler on Avatar != null, the way OnItemSynchPos already does, but that turns a crash into silent loss of the very subscriptions the world depends on. Another is to make ForeignItem tolerate a null Avatar, but that is outside this class, and it would still misjudge ownership of items made before the avatar is known. Holding the events and replaying them keeps every handler unchanged and preserves arrival order, which matters because later events refer to items created by earlier subscriptions.

The window needs a precise edge. Keying it on State == Connected alone would be wrong. OnEnterToWorld leaves the state Connected on failure, and so does a request that could not be sent, so events would be held forever. I use a private flag instead. It is set just before the EnterToWorld request goes out, and it is set before sending in case the reply is handled synchronously. It is cleared when the reply arrives, on either outcome, when the send fails, and when the connection ends. Outside that window OnEvent behaves exactly as now. In particular, events arriving after a disconnect, or after a failed enter, are still dispatched immediately as they are today.

The switch moves unchanged into a private DispatchEvent, so both live events and replayed ones take one path. OnEvent either queues or dispatches. The queue holds the EventData objects themselves, not a decoded form. That keeps the decoding in one place, but it relies on the peer handing a fresh EventData for each event, which is the library's default. Whether the peer is configured to reuse event instances still has to be checked where it is set up.

On success, the replay runs at the very end of OnEnterToWorld. By then Avatar is in Items, the state is WorldEntered, the listener has built the local player, and the scene objects have been told about it. Replayed subscriptions therefore land in a world where OnItemAdded can rely on the local player existing. The flag is cleared before the loop, so the replay cannot re-queue anything. Events are dequeued one at a time. If a handler throws mid-replay, the rest stay queued until the next disconnect clears them. That is no worse than today's behaviour for a throwing handler.

On failure the held events are dropped together with the existing "Enter to world failed" error. Replaying them against a null Avatar would reproduce the crash. The disconnect path in OnStatusChanged drops them too, just before the state becomes Disconnected. Events from a dead connection must not be replayed into a later session if Init is called again on the same instance. The drop reports how many events were lost through DebugReturn at WARNING level. That shows only when debug logging is enabled, which fits: losing them on disconnect is expected, not an error.

The queue is capped at 1024 events so that a reply that never comes cannot grow memory without bound. When the cap is hit, the newest events are refused rather than the oldest evicted. The oldest include the subscriptions that later moves and property changes refer to, so keeping them loses less. The first refusal logs an error once, and the count of refused events is reported again when the wait ends, either through the replay warning or through the drop message.

Several comments become false and have to follow. The file header says events are decoded and applied, with no mention of waiting. The class summary says that "from then on" events become items, which is now also true of the earlier ones. The comment in EnterToWorld says the result is ignored, and it no longer is. The one in OnItemSynchPos says corrections are dropped until the world is entered. Corrections now wait with the rest and are dropped only when there is no Avatar at all, such as after a failed enter or an unsent request. The Avatar != null check stays for those cases.

Nothing visible to callers changes in name or signature. TryGetItem, Items, Avatar, State, Init and the listener callbacks behave as before. The only difference a listener notices is that OnItemAdded and the other effects of early events arrive after OnSpawnLocalPlayer instead of throwing or vanishing. The tests that drive the reply and then check for WorldEntered are unaffected.

A test should pin down four things. First, an ItemSubscribed for a foreign avatar delivered after Connect but before the EnterToWorld reply no longer throws, and after the reply the item is in Items with OnItemAdded raised after OnSpawnLocalPlayer. Second, an early subscribe for the own id leaves the MyItem in place. Third, a failed reply or a Disconnect status empties the queue, so nothing is added by a later successful enter. Fourth, an event delivered after a disconnect is still dispatched at once.

@@ -4,8 +4,9 @@
  * and token and starts the connection. When the status changes to Connect, the client sends the
  * EnterToWorld request, and its reply creates Avatar. OnEvent decodes each server event by its
  * code and hands it to a method that looks up the item by type and id and applies the change.
- * Events about items that are not known are dropped. Replies to requests go to the peer's
- * OpManager.
+ * Events that arrive while the EnterToWorld reply is awaited are held in arrival order and
+ * handled once Avatar exists. Events about items that are not known are dropped. Replies to
+ * requests go to the peer's OpManager.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,9 @@
     /// <summary>
     /// Game server client. The host makes it with its listener, gives it a peer whose listener it is
     /// (Init connects, with the account that the reception logged in) and calls Update every frame.
-    /// Once connected it enters the world named in the settings; from then on the server events
-    /// become Items and listener calls.
+    /// Once connected it enters the world named in the settings; server events that come before
+    /// the world is entered wait for it, and from then on the server events become Items and
+    /// listener calls.
     /// </summary>
     public class NetGame : IPhotonPeerListener
     {
@@ -57,6 +59,27 @@
         /// </summary>
         private int m_iAccountId;
         private string m_strToken;
+
+        /// <summary>
+        /// Most events held while the EnterToWorld reply is awaited. Further events are refused
+        /// and counted, so a reply that never comes cannot grow the queue without end.
+        /// </summary>
+        private const int MaxPendingEvents = 1024;
+        /// <summary>
+        /// True from sending EnterToWorld until its reply or the end of the connection. Events that
+        /// arrive in that time wait in m_pendingEvents, because the items they create or change
+        /// need Avatar (a ForeignItem compares its owner with Avatar.Id).
+        /// </summary>
+        private bool m_bWaitingForWorld;
+        /// <summary>
+        /// Held events in arrival order. The EventData objects are kept as they are, which relies
+        /// on the peer handing a fresh instance for each event.
+        /// </summary>
+        private readonly Queue<EventData> m_pendingEvents = new Queue<EventData>();
+        /// <summary>
+        /// Events refused because the queue was full, reported when the wait ends.
+        /// </summary>
+        private int m_iDroppedPendingEvents;
 
         public IGameListener GameListener
         {
@@ -254,11 +277,29 @@
             if (State == GameState.Disconnected)
                 return;
 
+            // Events held from this connection are never replayed into a later one.
+            DropPendingEvents("connection closed");
             State = GameState.Disconnected;
             GameListener.OnDisconnect(this, statusCode);
         }
 
         public void OnEvent(EventData eventData)
+        {
+            // While the EnterToWorld reply is awaited, events wait in arrival order and are
+            // dispatched once Avatar exists. At any other time they are dispatched at once.
+            if (m_bWaitingForWorld)
+            {
+                QueueEvent(eventData);
+                return;
+            }
+
+            DispatchEvent(eventData);
+        }
+
+        /// <summary>
+        /// Decodes one event by its code and applies it; shared by live and replayed events.
+        /// </summary>
+        private void DispatchEvent(EventData eventData)
         {
             // All cases share one reader, and each case reads the data type that belongs to its
             // code.
@@ -303,9 +344,13 @@
             handler.Request.m_strWorldName = m_settings.WorldName;
             handler.Request.m_iAccountId = m_iAccountId;
             handler.Request.m_strToken = m_strToken;
-            // Sent reliably. The result is ignored, so if sending fails, OnEnterToWorld never
-            // runs, the state stays Connected and Avatar stays null.
-            RequestOperation(EType.EnterToWorld, handler, OnEnterToWorld, true);
+            // Sent reliably. Events are held from here until the reply, since the items they make
+            // need Avatar. The wait starts before sending in case the reply is handled at once. If
+            // sending fails, OnEnterToWorld never runs, nothing is held, the state stays Connected
+            // and Avatar stays null.
+            m_bWaitingForWorld = true;
+            if (!RequestOperation(EType.EnterToWorld, handler, OnEnterToWorld, true))
+                DropPendingEvents("EnterToWorld could not be sent");
         }
 
         /// <summary>
@@ -313,10 +358,12 @@
         /// </summary>
         private void OnEnterToWorld(IOperationHandler handler, EOpRet ret)
         {
-            // On failure, the state stays Connected and Avatar stays null.
+            // On failure, the state stays Connected and Avatar stays null. The held events are
+            // dropped, and later ones are dispatched as they come.
             if (ret != EOpRet.SUCCESS)
             {
                 GameListener.LogError(this, "Enter to world failed");
+                DropPendingEvents("enter to world failed");
                 return;
             }
 
@@ -337,6 +384,56 @@
             // loaded scenes, and each one is told about the new avatar.
             foreach (var so in UnityEngine.Object.FindObjectsOfType<SceneObjectWrapper>())
                 so.OnSpawnLocalPlayer(Avatar);
+
+            // Events that came before this reply now reach the world in the order they arrived,
+            // with Avatar in Items and the local player built.
+            ReplayPendingEvents();
+        }
+
+        /// <summary>
+        /// Holds an event until the world is entered; refuses it when the queue is full.
+        /// </summary>
+        private void QueueEvent(EventData eventData)
+        {
+            if (m_pendingEvents.Count >= MaxPendingEvents)
+            {
+                // The oldest events are kept, because they include the subscriptions that later
+                // events refer to.
+                if (m_iDroppedPendingEvents++ == 0)
+                    GameListener.LogError(this, "Too many events before entering the world, dropping the rest");
+                return;
+            }
+
+            m_pendingEvents.Enqueue(eventData);
+        }
+
+        /// <summary>
+        /// Ends the wait for the world and dispatches the held events in arrival order.
+        /// </summary>
+        private void ReplayPendingEvents()
+        {
+            // The wait ends first, so nothing joins the queue while it is being emptied.
+            m_bWaitingForWorld = false;
+            if (m_iDroppedPendingEvents > 0)
+                DebugReturn(DebugLevel.WARNING, m_iDroppedPendingEvents + " events before entering the world were dropped");
+            m_iDroppedPendingEvents = 0;
+
+            while (m_pendingEvents.Count > 0)
+                DispatchEvent(m_pendingEvents.Dequeue());
+        }
+
+        /// <summary>
+        /// Ends the wait for the world and throws the held events away, reporting how many were
+        /// lost.
+        /// </summary>
+        private void DropPendingEvents(string strReason)
+        {
+            m_bWaitingForWorld = false;
+            int iLost = m_pendingEvents.Count + m_iDroppedPendingEvents;
+            m_pendingEvents.Clear();
+            m_iDroppedPendingEvents = 0;
+            if (iLost > 0)
+                DebugReturn(DebugLevel.WARNING, "Dropped " + iLost + " events held before entering the world: " + strReason);
         }
 
         #endregion world
@@ -459,8 +556,9 @@
         /// </summary>
         private void OnItemSynchPos(ItemSynchPos data)
         {
-            // The item id in the data is not used: the correction always applies to Avatar. It is
-            // dropped until the world is entered.
+            // The item id in the data is not used: the correction always applies to Avatar. Before
+            // the world is entered it is held with the other events and applied once Avatar is
+            // made; it is dropped only when there is no Avatar, such as after a failed enter.
             if (Avatar != null)
                 Avatar.OnSynchPos(data);
         }
